When the stand-in instrument cannot be started, the test helper fails with obscure errors. A missing stubs folder gives a bare argument exception. A stub that dies at launch leaves tests talking to a port that does not exist. Both failures should say plainly what went wrong.

The constructor starts the stub and calls `processo.StandardOutput.ReadLine()` once, ignoring the result. That line is the stub's signal that the link at `Porta` exists. If python3 runs but the script stops at once, for example on a bad option or an import error, ReadLine returns null. The constructor then writes SerialConn.txt pointing at `Porta` anyway. The test that follows fails much later, with a serial-port or timeout message that has nothing to do with the real cause.

`Radice` has a similar problem. It climbs from the base directory with `Path.GetDirectoryName(d.TrimEnd('/'))` until it finds stubs/instrument.py, and it never checks for reaching the top. At "/" the trimmed string is empty. GetDirectoryName then probably yields null, and Path.Combine throws an argument exception that says nothing about the missing stub. On a drive root like "C:\" GetDirectoryName returns null outright.

Both fixes are about the text a developer reads when the harness is broken, so the code stays plain. In the constructor I keep the ReadLine result. If it is null, I wait for the process and throw an InvalidOperationException. The message carries the exit code, the full argument string and the link path, and points to the stub's error output. Stderr is not redirected, so that output already reaches the test log. I don't add a timeout or redirect stderr, because that would change how the stub runs, not just what is reported. A stub that prints its ready line still behaves exactly as before.

In `Radice` I compute the parent step by step. If the trimmed directory is empty or GetDirectoryName returns null, I throw a FileNotFoundException naming stubs/instrument.py and the starting folder. A search starting in /repo/bin/Debug/net6.0/ still walks up to /repo and returns it unchanged. A search from /tmp/x/ with no stubs anywhere reaches "/" and now reports "stubs/instrument.py was not found in /tmp/x/ or any folder above it" instead of an argument exception. Callers such as `new Strumento("1")` or `new Strumento("3", "7")` see no difference when everything is in place.

@@ -27,7 +27,13 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             processo = Process.Start(info);
-            processo.StandardOutput.ReadLine();
+            string pronto = processo.StandardOutput.ReadLine();
+            if (pronto == null)
+            {
+                processo.WaitForExit();
+                throw new InvalidOperationException("The stand-in instrument exited with code " + processo.ExitCode
+                    + " before creating " + Porta + " (arguments: " + argomenti + "); see its error output above.");
+            }
             ScriviConnessione(Porta);
         }
 
@@ -46,7 +52,15 @@
         private static string Radice()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "stubs", "instrument.py"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(d, "stubs", "instrument.py")))
+            {
+                string sopra = d.TrimEnd('/');
+                sopra = sopra.Length == 0 ? null : Path.GetDirectoryName(sopra);
+                if (sopra == null)
+                    throw new FileNotFoundException("stubs/instrument.py was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                d = sopra;
+            }
             return d;
         }
 
